Requests to this accounting source break when an id or the user's regional settings are out of the ordinary. An account id containing an ampersand, plus or hash sign reaches the server cut short or altered, so the ledger shown can be for the wrong account or ignore the chosen dates. On a machine whose regional calendar is not Gregorian, the dates sent for ledgers, debtors, creditors, wages and taxonomy carry the wrong year. Every id and date should arrive exactly as the caller gave it, on any machine, while ordinary requests stay exactly as they are today.

Each of the GET methods here writes its own address by string interpolation. The values go in as they stand: `fileId`, `datasetId` and `accountId` land between the ampersands and equals signs of the query with no encoding, and the dates are formatted inside the interpolation with `yyyy-MM-dd`. That works for GUID-like ids and for a machine with a Gregorian calendar, which is probably what nearly every request involves, and it fails without any error for the rest.

The first problem is the ids. An account id is the likeliest value to carry punctuation, because it comes from somebody's chart of accounts, whereas dataset and file ids are probably GUIDs in practice. Take `GetLedgers` with an account id of `4000&10`. The present line yields `&accountId=4000&10&includeApiLedgers=true`, so the server reads account `4000` followed by a stray parameter named `10`. If account `4000` exists, the user gets a plausible ledger for the wrong account.

A hash sign does more damage. With the account id `Sales#1`, everything from the hash onwards is a fragment, and fragments are not sent to a server. The request then asks for account `Sales`, and it also loses `includeApiLedgers`, `startDate` and `endDate`, all of which come later in the string. A plus sign is milder: it is legal in a query, but servers commonly read it as a space, so `A+B` probably arrives as `A B`.

The second problem is the dates. An interpolated string assigned to a `string` is formatted with the current culture, and a custom pattern such as `yyyy-MM-dd` takes its year, month and day from that culture's calendar. Under Thai settings, 30 June 2023 comes out of the present `GetDebtors` line as `date=2566-06-30`. The text is well formed, so the server probably accepts it as a date more than five centuries ahead instead of rejecting it. A culture with a lunar calendar changes the month and day as well.

Both problems have one cause: every method decides for itself how a value becomes URL text, and the short way of writing it in C# is the wrong one on both counts. I could wrap each id in `Uri.EscapeDataString` and give each date an explicit `CultureInfo.InvariantCulture` where it stands. The lines would become long and noisy, though, and the next data method would most likely be copied from a neighbour with one of the calls forgotten. I prefer to put the rules in one small builder that the GET methods share, so that a method only states its path and its named values.

I make that builder a private nested class, `EndpointUrl`. Nothing outside this connection needs it, and I don't know how the other connections write their addresses, so offering it to them would be a separate decision. It keeps the path and the query in two buffers and joins them in `Build`. That way the result does not depend on whether a path value is added before or after a query value, and the question mark appears only when there is a query at all.

There are four ways to add a value. `WithSegment` appends an encoded piece of the path, which `GetSource` and `GetLedgers` need because they carry the dataset id there. `With` appends an encoded query value, `WithFlag` writes a bool, and `WithDate` writes a date in the invariant culture. The constructor takes its path unencoded, and I say so in its comment, because the endpoint prefix contains slashes that must survive.

Null values deserve care. Interpolating a null string today simply produces nothing, so a null `accountId` gives `accountId=`. `Uri.EscapeDataString` throws on null, so calling it directly would turn a request that goes out today into an exception in the client. `Encode` therefore passes its argument through `Convert.ToString` with a format provider, which returns an empty string for a null object. The parameter is still sent and still empty, and a null dataset id in `GetSource` still ends the path with a slash.

Typing the parameter of `With` as `object` also helps in `GetClientDetails`. It formats `details.CirrusDatasetId`, and interpolation accepts that property whatever its type is. With `object` the new call accepts it just as freely, whether it turns out to be a string or a GUID. `WithFlag` and `WithDate` have their own names, not overloads of `With`, so a reader can see which formatting applies.

The optional dates of `GetLedgers` keep their present meaning. Today each one is appended only when it is not null. `WithDate` takes a nullable date and returns the builder untouched when there is none, so the two `if` blocks fold into the chain. The other methods pass plain `DateTime` values, which convert implicitly and are always written. The lowercase flag moves into the builder together with its comment, since a bool written directly would still come out as `True`.

For ordinary input the addresses have to stay character for character the same, and they do. A GUID contains only hex digits and hyphens, which `EscapeDataString` leaves alone, and an ISO date contains only digits and hyphens. I keep the parameter names and their order, including the trailing slash in `clientdetails/from-dataset/` before the question mark. In `GetLedgers` the address is still complete before the usage event is reported, and the request still follows the event.

With the new lines, the account id `4000&10` becomes `accountId=4000%2610`, which the server decodes back to the id it was given. `Sales#1` becomes `Sales%231`, and the flag and dates after it survive. `A+B` becomes `A%2BB`. The debtors date of 30 June 2023 is `2023-06-30` under Thai settings and under every other setting.

One thing still has to be checked: that nobody encodes an id before handing it over, because it would then be encoded twice. The ledger view passes its own `AccountId` and `DatasetId` straight to `GetLedgers`, and the existing tests pass plain ids to `GetSource`, so I expect no trouble there. I also assume that `ApiService` sends the relative address on as it receives it. No public signature changes, so those callers compile as before.

Tests should pin down the text of the address, ideally by capturing the request that goes out. One case with a GUID dataset, a plain account code and both dates should match today's string exactly, and another should omit the end date. Then there should be account ids with an ampersand, a hash and a plus, and a null account id that still produces an empty parameter. Finally, each method that sends dates should run with the current culture set to `th-TH` and still produce the Gregorian year.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -73,14 +74,21 @@
         {
             // Both the accounting file id and the selected dataset id are needed, because client
             // details are resolved from a specific dataset.
-            var url = $"{ConnectionEndpointUrl}/clientdetails/from-dataset/?fileId={details.AccountingFile.FileId}&datasetId={details.CirrusDatasetId}";
+            var url = new EndpointUrl($"{ConnectionEndpointUrl}/clientdetails/from-dataset/")
+                .With("fileId", details.AccountingFile.FileId)
+                .With("datasetId", details.CirrusDatasetId)
+                .Build();
 
             return ApiService.GetHttpResponseAsync<ClientDetail>(url);
         }
 
         public async Task<Source> GetSource(string datasetId)
         {
-            return await ApiService.GetHttpResponseAsync<Source>($"{ConnectionEndpointUrl}/source/{datasetId}");
+            var url = new EndpointUrl($"{ConnectionEndpointUrl}/source")
+                .WithSegment(datasetId)
+                .Build();
+
+            return await ApiService.GetHttpResponseAsync<Source>(url);
         }
 
         public async Task<List<DatasetWithIcon>> GetDatasets(Guid fileId)
@@ -134,24 +142,20 @@
         /// </summary>
         public async Task<IEnumerable<LedgerRow>> GetLedgers(string fileId, string datasetId, string accountId, DateTime? startDate, DateTime? endDate, bool includeApiLedgers)
         {
-            // Spelled out in lowercase because interpolating a bool directly would produce "True"
-            // or "False".
-            var includeLedgers = includeApiLedgers ? "true" : "false";
-            var uriBuilder = new StringBuilder($"{ConnectionEndpointUrl}/ledger/{datasetId}?fileId={fileId}&accountId={accountId}&includeApiLedgers={includeLedgers}");
-
-            if (startDate != null)
-            {
-                uriBuilder.Append($"&startDate={startDate:yyyy-MM-dd}");
-            }
-
-            if (endDate != null)
-            {
-                uriBuilder.Append($"&endDate={endDate:yyyy-MM-dd}");
-            }
+            // The dataset id is part of the path here, and a date that is null is left out of the
+            // query altogether.
+            var url = new EndpointUrl($"{ConnectionEndpointUrl}/ledger")
+                .WithSegment(datasetId)
+                .With("fileId", fileId)
+                .With("accountId", accountId)
+                .WithFlag("includeApiLedgers", includeApiLedgers)
+                .WithDate("startDate", startDate)
+                .WithDate("endDate", endDate)
+                .Build();
 
             await UsageReporting.ReportAsync(new GeneralLedgerConnectionEvent(ApiType));
 
-            return await ApiService.GetHttpResponseAsync<List<LedgerRow>>(uriBuilder.ToString());
+            return await ApiService.GetHttpResponseAsync<List<LedgerRow>>(url);
         }
 
         /// <summary>
@@ -160,7 +164,10 @@
         /// </summary>
         public async Task<string> GetAddJournalUrl(string fileId, string datasetId)
         {
-            var uri = $"{ConnectionEndpointUrl}/journal-url?fileId={fileId}&datasetId={datasetId}";
+            var uri = new EndpointUrl($"{ConnectionEndpointUrl}/journal-url")
+                .With("fileId", fileId)
+                .With("datasetId", datasetId)
+                .Build();
             var response = await ApiService.GetHttpResponseAsync<StandardResponse<string>>(uri);
 
             return response.Data;
@@ -171,13 +178,21 @@
         /// </summary>
         public override async Task<Debtors> GetDebtors(string fileId, string datasetId, DateTime date)
         {
-            var endpoint = $"{ConnectionEndpointUrl}/debtors?datasetId={datasetId}&date={date:yyyy-MM-dd}";
+            var endpoint = new EndpointUrl($"{ConnectionEndpointUrl}/debtors")
+                .With("datasetId", datasetId)
+                .WithDate("date", date)
+                .Build();
+
             return await ApiService.GetHttpResponseAsync<Debtors>(endpoint);
         }
 
         public override async Task<Creditors> GetCreditors(string fileId, string datasetId, DateTime date)
         {
-            var endpoint = $"{ConnectionEndpointUrl}/creditors?datasetId={datasetId}&date={date:yyyy-MM-dd}";
+            var endpoint = new EndpointUrl($"{ConnectionEndpointUrl}/creditors")
+                .With("datasetId", datasetId)
+                .WithDate("date", date)
+                .Build();
+
             return await ApiService.GetHttpResponseAsync<Creditors>(endpoint);
         }
 
@@ -187,14 +202,97 @@
         /// </summary>
         public override async Task<List<Wages>> GetWages(string fileId, string datasetId, DateTime startDate, DateTime endDate)
         {
-            var endpoint = $"{ConnectionEndpointUrl}/wages?datasetId={datasetId}&startDate={startDate:yyyy-MM-dd}&endDate={endDate:yyyy-MM-dd}";
+            var endpoint = new EndpointUrl($"{ConnectionEndpointUrl}/wages")
+                .With("datasetId", datasetId)
+                .WithDate("startDate", startDate)
+                .WithDate("endDate", endDate)
+                .Build();
+
             return await ApiService.GetHttpResponseAsync<List<Wages>>(endpoint);
         }
 
         public async Task<List<TaxonomyReportRow>> GetTaxonomy(string fileId, string datasetId, DateTime startDate, DateTime endDate)
         {
-            var endpoint = $"{ConnectionEndpointUrl}/taxonomy?datasetId={datasetId}&startDate={startDate:yyyy-MM-dd}&endDate={endDate:yyyy-MM-dd}";
+            var endpoint = new EndpointUrl($"{ConnectionEndpointUrl}/taxonomy")
+                .With("datasetId", datasetId)
+                .WithDate("startDate", startDate)
+                .WithDate("endDate", endDate)
+                .Build();
+
             return await ApiService.GetHttpResponseAsync<List<TaxonomyReportRow>>(endpoint);
+        }
+
+        /// <summary>
+        /// Builds the relative URL of one GET request. Values are percent-encoded, and dates are
+        /// written the same way whatever regional settings the user has.
+        /// </summary>
+        private sealed class EndpointUrl
+        {
+            private readonly StringBuilder _path;
+            private readonly StringBuilder _query = new StringBuilder();
+
+            /// <summary>
+            /// The path is used as it stands, so only fixed text belongs in it. An id that is part
+            /// of the path goes through WithSegment.
+            /// </summary>
+            public EndpointUrl(string path)
+            {
+                _path = new StringBuilder(path);
+            }
+
+            public EndpointUrl WithSegment(object value)
+            {
+                _path.Append('/').Append(Encode(value));
+
+                return this;
+            }
+
+            /// <summary>
+            /// A null value is still sent, as a parameter with nothing after the equals sign.
+            /// </summary>
+            public EndpointUrl With(string name, object value)
+            {
+                if (_query.Length > 0)
+                {
+                    _query.Append('&');
+                }
+
+                _query.Append(name).Append('=').Append(Encode(value));
+
+                return this;
+            }
+
+            public EndpointUrl WithFlag(string name, bool value)
+            {
+                // Spelled out in lowercase because converting a bool directly would produce "True"
+                // or "False".
+                return With(name, value ? "true" : "false");
+            }
+
+            /// <summary>
+            /// A null date adds no parameter. The invariant culture keeps the year Gregorian on
+            /// machines whose regional calendar is a different one.
+            /// </summary>
+            public EndpointUrl WithDate(string name, DateTime? value)
+            {
+                if (value == null)
+                {
+                    return this;
+                }
+
+                return With(name, value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+
+            public string Build()
+            {
+                return _query.Length == 0 ? _path.ToString() : $"{_path}?{_query}";
+            }
+
+            private static string Encode(object value)
+            {
+                // Convert.ToString turns null into an empty string, which EscapeDataString accepts.
+                return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
         }
     }
 }
